An analog-input message publishes its battery readings only as the packed AnalogData number. Anyone who wants the voltage or temperature part alone has to know the bit layout and unpack it again. Nothing in AnalogData itself says when its voltage part is marked invalid.

Let whoever creates the processor ask for the three parts as separate, readable fields next to AnalogData, as unscaled values. The voltage part should have no value when the message flags the voltage as invalid. This must be opt-in: without it, messages keep exactly the fields and values they have today.

The method decodes three small numbers: a voltage integer part, a temperature value and a temperature fractional part. It then shifts them together into analogData and publishes only that. The comment above the packing gives the layout as bits 12-14, 5-11 and 0-4. So at the moment of publishing, the code holds the parts under clear names and throws those names away. A consumer who wants one of them has to repeat the shifts and masks in its own code and keep that copy in step with this one.

The voltage has a second wrinkle. Bit 5 of the first word is the invalid flag and bits 2-4 are the integer part, and the two are read independently. The flag goes out as IsVoltageInvalid, but the integer part goes into the packed value whatever the flag says. A consumer that unpacks AnalogData without also checking the flag gets a plausible number that the device has marked as bad.

Take a first word of 0x14, a temperature value of 3 and a fractional part of 1. Bits 2-4 give 5 and bit 5 is clear, so today the message has IsVoltageInvalid false and AnalogData 20577. With the first word at 0x34 the integer part is still 5 and the flag is set, so IsVoltageInvalid becomes true while AnalogData stays 20577. With the option on, the first message also carries BatteryVoltageIntegerPart 5, BatteryTemperatureRaw 3 and BatteryTemperatureFractional 1. The second carries the same two temperature fields, but its BatteryVoltageIntegerPart is null. With the option off, both messages come out as they do now.

The simplest route would be to publish the parts always. I don't want that, because the object ends up in dest.ContentObject and is probably serialised or stored further on, where new keys could surprise a reader. Changing AnalogData itself, for instance by zeroing the voltage bits when the flag is set, would be worse, since it alters a value that existing readers already unpack. A public boolean property, IncludeAnalogParts, that defaults to false avoids both. The processor is built in several places as new FCTTMProcessor(_logger), and a property leaves those calls compiling and behaving as they do. Anyone who wants the parts can set it in an object initialiser.

For an invalid voltage I choose a null value over leaving the key out. The content is a dynamic object, and reading a member that was never set on an ExpandoObject throws, so a missing key would push an existence check onto every reader. A null keeps the shape constant whenever the option is on. Zero is no good as a marker, because the three-bit part can legitimately be 0. The two temperature fields do not depend on the flag, since its name speaks only of the voltage.

I also stop short of combining the temperature value and its fractional part into one number. Nothing in these lines gives a unit, an offset or a step size for the fraction, so any formula would be a guess presented as a measurement. Calling the field BatteryTemperatureRaw and stating in the property's summary that no scaling is applied keeps that honest. Each field is set close to the value it mirrors: the voltage right after IsVoltageInvalid, the temperature pair right after AnalogData. The overview at the top describes AnalogData as the only result of those bits, so it needs a sentence about the option. Analog input nested in another message goes through this same method on the same processor, so the setting covers it too.

A test should pin the default first: with the property untouched, none of the three new keys exists and AnalogData is 20577 for the example. With the property on, it should check 5, 3 and 1 for the clear flag, then a present but null voltage key for the set flag, with AnalogData unchanged in both cases. A message with a clear flag and a voltage part of 0 is worth adding, so that a real zero is never confused with an invalid reading.

@@ -1,7 +1,8 @@
 /*
  * Turns an analog-input message into a dynamic object on the destination. The type byte comes
  * first. Three 4-byte words at offsets 1, 5 and 9 go to the shared timestamp, latitude and
- * longitude parsers, and bits from those same words are packed into one AnalogData value. The
+ * longitude parsers, and bits from those same words are packed into one AnalogData value. With
+ * IncludeAnalogParts set, the parts of that value are published as separate fields as well. The
  * message needs at least 13 bytes.
  */
 using System;
@@ -17,6 +18,15 @@
     public partial class FCTTMProcessor : TMProcessor
     {
     
+
+        /// <summary>
+        /// When true, an analog-input message also carries the three parts of AnalogData as
+        /// fields of their own: BatteryVoltageIntegerPart, BatteryTemperatureRaw and
+        /// BatteryTemperatureFractional. They hold the bits as received, with no scaling applied.
+        /// BatteryVoltageIntegerPart is null when IsVoltageInvalid is true.
+        /// Off by default, in which case none of the three fields is present.
+        /// </summary>
+        public bool IncludeAnalogParts { get; set; }
 
         private void processAnalogInputMessage(byte[] message, FCTProcessedData dest)
         {
@@ -37,6 +47,15 @@
             bool batteryVoltageInvalid = (((batteryVoltageUint >> 5) & 0x01) != 0);
             uint batteryVoltageIntegerPart = ((batteryVoltageUint >> 2) & 0x07);
             data.IsVoltageInvalid = batteryVoltageInvalid;
+            if (IncludeAnalogParts)
+            {
+                // The field is always set, so that reading it never throws. Null marks a flagged
+                // voltage, because 0 is a legitimate value of the integer part.
+                data.BatteryVoltageIntegerPart = batteryVoltageInvalid
+                    ? (uint?)null
+                    : batteryVoltageIntegerPart;
+            }
+
             var data_dict = (IDictionary<string, object>)data;
             // Removing a key that is absent just returns false, so these calls never throw.
             data_dict.Remove("SpeedLsb");
@@ -57,6 +76,14 @@
             // + 96 + 1 = 20577.
             uint analogData = batteryVoltageIntegerPart << 12 | batteryTemperatureUint << 5 | batteryTemperatureFractional;
             data.AnalogData = analogData;
+            if (IncludeAnalogParts)
+            {
+                // The same bits as in AnalogData, but unshifted. The voltage flag does not apply
+                // to the temperature, so both fields always have a value.
+                data.BatteryTemperatureRaw = batteryTemperatureUint;
+                data.BatteryTemperatureFractional = batteryTemperatureFractional;
+            }
+
             dest.ContentObject = (object)data;
         }
 
